The three property setters in the business registered letter settings view model (Ustawienia, DostepneGabaryty and DostepneRodzajeEpo) each spell out the same steps: skip a value equal to the current one, store it, then announce the change. Only one explains that equality, not just identity, decides the matter, so the rule can drift between properties or be miscopied into a new one. The rule should live in one place, explained once, with each property stating only what is its own. What the screen sees must stay the same, including when notifications are raised.

The setters of Ustawienia, DostepneGabaryty and DostepneRodzajeEpo are the same piece of code three times over. Each compares its backing field with value through Equals, returns early when they match, assigns the field, and then calls OnPropertyChanged with a lambda naming the property. Only the field and the property name differ. Nothing misbehaves today; the trouble is that one rule is written in three places and has to be kept in step by hand.

The explanation is also lopsided. The remark that Equals is used, so that an equal but distinct object raises no notification either, stands only in the Ustawienia setter. The two collection setters follow exactly the same rule without a word about it. Someone reading DostepneGabaryty alone could take the check for a plain reference test, and someone tidying one setter could change its comparison without noticing that the others are meant to agree.

The shared part is the comparison and the assignment, so I move those into a private generic method, PodmienJesliRozne, which takes the backing field by ref and the new value. It returns false when the two are equal and leaves the field alone; otherwise it stores the value and returns true. Each setter then becomes a single condition: if the field was replaced, raise the notification for this property. That fits on one line, in the same shape as the getters above it.

I considered going one step further and passing the property lambda into the helper as well, so that it would raise the notification itself. That would require writing down the parameter type that OnPropertyChanged expects, and the calls here only show a lambda being handed over. It is probably an expression tree, since the property name has to come from somewhere, but whether it is generic still has to be checked against the base class. Returning a bool avoids the question: each OnPropertyChanged call keeps its exact present form, and the property name stays visible in the property it belongs to.

The order of events matters to anything bound to these properties. Today the field is assigned before OnPropertyChanged runs, so a listener that reads the property back gets the new value. With the helper, the assignment happens inside the condition and the notification follows only once it has returned true, so the same holds. Making the method static is safe because it touches nothing but its two parameters, and the two-argument Equals it calls is the static one from object, just as in the setters.

Take Ustawienia with a null backing field and a settings object A being assigned. Under the present lines Equals(null, A) is false, so the field becomes A and one notification goes out. Under the new lines PodmienJesliRozne sees the same comparison, stores A, returns true, and the setter raises the same single notification. Assigning A again gives true from Equals: the present setter returns early, while the new one gets false back and does nothing. Assigning null over null is equal too, and stays silent both ways.

The collections show the other side of the rule. ObservableCollection does not override Equals, so a second collection with identical items still counts as different from the first. Assigning it to DostepneGabaryty replaces the field and notifies today, and it does so through the helper as well. I keep Equals rather than switching to EqualityComparer<T>.Default, because that could pick up a typed IEquatable<T> implementation if a property type ever had one, and this work is not meant to alter how equality is decided.

Two comments have to move along with the code. The note about Equals leaves the Ustawienia setter and becomes part of the helper's summary, where it covers all three properties. The header describes the behaviour of the setters correctly, but I reword that sentence so that it points at PodmienJesliRozne, which makes the single home of the rule easy to find. The helper goes after PrzedZapisem, whose body is left as it is. Property names, types and accessors are unchanged, so bindings and other callers need no adjustment.

A test should pin the contract down for each property rather than for the private method. Subscribe to the change notification, assign a different value, and expect exactly one notification with the right property name and the new value readable from inside the handler. Then assign the same object again and expect none. For the lists, one more case is worth having: a new collection with the same contents must still notify, because that is where a well-meant change to the comparison would show first.

@@ -1,8 +1,9 @@
 /*
  * View model for the business registered letter settings screen. The constructor loads the stored
- * settings and fills the lists of selectable sizes and EPO types. Each property setter ignores a
- * value equal to the current one and otherwise raises a change notification. PrzedZapisem writes
- * the settings back before the screen saves.
+ * settings and fills the lists of selectable sizes and EPO types. Every property setter relies on
+ * PodmienJesliRozne, which ignores a value equal to the current one, and raises a change
+ * notification only when the value was replaced. PrzedZapisem writes the settings back before the
+ * screen saves.
  */
 using System;
 using System.Linq;
@@ -31,36 +32,19 @@
         public SubiektGtDoFirmowaPoleconaUstawienia Ustawienia
         {
             get { return _ustawienia; }
-            set
-            {
-                // Uses Equals, so assigning the same object, or one that compares equal, raises no
-                // notification.
-                if (Equals(_ustawienia, value)) return;
-                _ustawienia = value;
-                OnPropertyChanged(() => Ustawienia);
-            }
+            set { if (PodmienJesliRozne(ref _ustawienia, value)) OnPropertyChanged(() => Ustawienia); }
         }
 
         public ObservableCollection<GabarytType> DostepneGabaryty
         {
             get { return _dostepneGabaryty; }
-            set
-            {
-                if (Equals(_dostepneGabaryty, value)) return;
-                _dostepneGabaryty = value;
-                OnPropertyChanged(() => DostepneGabaryty);
-            }
+            set { if (PodmienJesliRozne(ref _dostepneGabaryty, value)) OnPropertyChanged(() => DostepneGabaryty); }
         }
 
         public ObservableCollection<RodzajeEpoPoczty> DostepneRodzajeEpo
         {
             get { return _dostepneRodzajeEpo; }
-            set
-            {
-                if (Equals(_dostepneRodzajeEpo, value)) return;
-                _dostepneRodzajeEpo = value;
-                OnPropertyChanged(() => DostepneRodzajeEpo);
-            }
+            set { if (PodmienJesliRozne(ref _dostepneRodzajeEpo, value)) OnPropertyChanged(() => DostepneRodzajeEpo); }
         }
 
         /// <summary>
@@ -72,5 +56,20 @@
             Ustawienia.Zapisz();
             return true;
         }
+
+        /// <summary>
+        /// Stores the new value in a property's backing field unless the two are equal. Uses
+        /// Equals, so assigning the same object, or one that compares equal, leaves the field
+        /// alone and the property raises no notification.
+        /// </summary>
+        /// <returns>
+        /// True when the field was replaced and the property should raise its notification.
+        /// </returns>
+        private static bool PodmienJesliRozne<T>(ref T pole, T wartosc)
+        {
+            if (Equals(pole, wartosc)) return false;
+            pole = wartosc;
+            return true;
+        }
     }
 }
